Utils.Parse is documented as parsing an enum member's name, but it accepts far more than names. A numeric string such as "9" comes back as a value that belongs to no member. A comma-separated list of names comes back as the bitwise OR of the members, even for enums that are not flags. The updater reads its priority and type fields this way, so a malformed field becomes an undefined or unrelated value instead of an error. Parse should accept only the name of a single declared member, ignoring case and surrounding whitespace, and reject anything else with an ArgumentException.

Today Parse<T> is a one-line wrapper around Enum.Parse<T>(s, true). The summary above it promises to parse "an enum member's name, ignoring case". Enum.Parse is much broader than that. It also accepts the decimal or signed text of any integer that fits the underlying type. It accepts comma-separated lists of names and combines them with a bitwise OR, and it does this whether or not the enum carries a flags attribute. It never checks that the result is a declared member. What comes back can therefore be a value no switch or comparison elsewhere in the program expects.

The program uses this for data it reads from outside. The updater fills its Priority and Type fields from lines of the form "priority=…" and "type=…" by passing the rest of the line to Parse. If such a line holds a number or a list, the updater silently carries a value that is not one of the UpdatePriority or UpdateType members. The code that acts on those fields probably falls into a default branch or matches the wrong member. An exception at parse time is the honest outcome, and the caller already has to cope with ArgumentException for unknown names.

A concrete case with a familiar enum shows the gap. With DayOfWeek, Parse("monday") gives Monday today and should keep doing so. Parse("9") gives (DayOfWeek)9 today, which is no day at all. Parse("1") gives Monday even though "1" is not a name. Parse("monday, tuesday") ORs 1 and 2 into 3 and returns Wednesday, a result nobody asked for. After the fix, the first call still returns Monday and the other three throw ArgumentException.

I considered keeping Enum.Parse and checking the result with Enum.IsDefined afterwards. That catches "9", but not "1" or "monday, tuesday", because both land on declared values. Pre-checking the string for digits or commas would work, but it re-implements Enum.Parse's grammar by exclusion, and any input shape I forget slips through. Comparing the trimmed input against the declared names from Enum.GetNames states the rule directly: the input is accepted only if it equals one name, ignoring case. Once a name matches, I hand that exact name to the case-sensitive Enum.Parse<T>(string) to get the typed value. That avoids boxing casts and stays in the same API the file already uses.

The comparison uses StringComparison.OrdinalIgnoreCase. Enum names are identifiers, so culture-sensitive casing has no place here, and ordinal ignore-case is what Enum.Parse uses for its own ignoreCase path. Names that differ only in case are legal but unusual. In that case the loop returns the first match in GetNames order, which is ordered by value, so the pick is deterministic.

Whitespace needs care because callers may rely on it. Enum.Parse trims leading and trailing whitespace before matching, so a line read with a trailing carriage return or space parses today. I trim the input before comparing, so " Monday\r" still yields Monday. Internal whitespace never matched a name before and still does not.

The exceptions should stay what callers see today wherever the input was already invalid. A null input makes Enum.Parse throw ArgumentNullException. My version would otherwise fail on Trim with a NullReferenceException, so it keeps an explicit check that throws ArgumentNullException for s. Empty, blank and unknown strings raised ArgumentException before and still do, now with a message that names the offending text and the enum type. A number too large for the underlying type raised OverflowException before. It now raises ArgumentException, like every other non-name. That is a visible change, but it is part of what the task asks for, and catch blocks written for ArgumentException become more complete rather than less. If T is a struct that is not an enum, Enum.GetNames throws ArgumentException, which matches what Enum.Parse<T> did.

Nothing else in the file needs to change. The method keeps its name, its generic constraint and its single string parameter, so both updater calls compile unchanged. The summary comment must be rewritten: it now has to say that surrounding whitespace is ignored and that numbers and combinations are refused. Otherwise it still reads like the looser behaviour it replaces.

A test should pin the accepted cases and the rejected ones separately. On the accepting side: an exact name, a name in another case, and a name wrapped in spaces or followed by a carriage return all return the member. On the rejecting side: a numeric string that matches a declared value ("1" for DayOfWeek), one that does not ("9"), a negative number, and a comma-joined pair of names each throw ArgumentException. Null throws ArgumentNullException, and the empty string throws ArgumentException. The comma case is worth asserting explicitly with "monday, tuesday", because its old result, Wednesday, looks plausible and would not be spotted by eye.

The cost of the name scan is negligible. Enums have a handful of members, and Parse runs a few times per update check, so a linear pass over GetNames is far simpler than building and caching a lookup table, and the simplicity is worth more than the microseconds saved.

@@ -82,11 +82,30 @@
         }
 
         /// <summary>
-        /// Parses an enum member's name, ignoring case.
+        /// Parses an enum member's name, ignoring case and surrounding whitespace.
+        /// Only the name of a single declared member is accepted; numeric strings and
+        /// comma-separated combinations throw ArgumentException, as unknown names do.
         /// </summary>
         public static T Parse<T>(string s) where T : struct
         {
-            return Enum.Parse<T>(s, true);
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
+            // Enum.Parse alone would also take "3" or "a, b" and hand back values that
+            // belong to no member, so the input is matched against the declared names.
+            var name = s.Trim();
+            foreach (var member in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse<T>(member);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not the name of a member of {1}.", s, typeof(T).Name), nameof(s));
         }
     }
 }
